The client profile tests tidy up only in their last lines. When an assertion fails earlier, the profiles, exported files and settings folders created so far stay behind, although all these tests share one engine container, and one failure can disturb the tests after it. The pairing test can also leave its program watch running, or end in an error about stopping a finished program instead of the assertion that matters. Each test should clear away what it created whether it passes or fails, and report its real failure. The live ratio that pairing sets may stay changed, and every existing check must remain.

The tests here create real things: profiles in the shared engine container, exported profile files, pairs files, a settings folder, a running program and a watch for it. The header comment says they are deleted at the end, and that is literally how it works. The calls to RemoveProfile, File.Delete and Directory.Delete are the last statements of each test, after the assertions. An assertion in xunit fails by throwing, so any failure skips all of them.

Take the export and import test. It adds a profile with ratio 99, exports it to a GUID-named .xtu file and imports that file. Suppose the import returns Imported but the comparison of the imported name with the file name fails. Under the present lines the exception leaves the method at once, so two profiles and one file survive, and the profiles sit in the container every later test uses. With the new lines both profiles and the file go, because each was registered for removal as soon as it existed.

The default profile case is worse than a bit of litter. Its file must carry the default profile's name, so it cannot be a GUID, and it is written straight into the temp folder. If the reserved name assertion fails, that file remains under a fixed path, and the next run exports onto it. One failed run can therefore change the starting conditions of the next, which is exactly what the fresh names elsewhere are meant to prevent.

The pairing test has its own problem. It starts sleep with an argument of 10 and then polls up to 100 times with a 100 ms pause. If the ratio never reaches the target, the pauses alone add up to 10 seconds, and the lookups between them come on top, so the program has very likely finished when Kill is called. On some .NET versions Kill throws InvalidOperationException for a process that has already exited.

With values: if the active ratio is 55, the target is 54. Say pairing is broken and the ratio stays at 55. Under the present lines the loop runs out, Stop is called, and Kill may throw, so the test reports an invalid operation on a process and never reaches the two assertions below. Under the new lines HasExited is true, Kill is skipped, and the test fails on the process name or on 54 against 55, which tells me what actually broke.

There is also a gap between readBack.Start() and the end of the loop. If sleep cannot be started, or a control lookup throws while polling, Stop is never called and the watch keeps running while other tests use the same engine. A finally block around starting the program and waiting for it closes that gap. Stop still comes before Kill, and both still come before the assertions, since the existing comment relies on that order to show the profile stays applied.

For the rest I considered a try and finally in every test. It would work, but it would indent most of each body and force the imported name to be declared outside the try, with a check whether the import had happened. Xunit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. That fits better: the instance keeps a stack of things to undo, and Dispose works through it.

Registration happens where a thing comes into being. AddProfile pushes the removal right after the library has accepted the profile, so it becomes an instance method instead of a static one; it is private, so only the tests in this class are concerned. A small ImportProfile helper does the same for an import, but only when the state is Imported. A refused import creates nothing, and I do not want to ask the library to remove a profile that never existed.

The two refusals of a wrong format and a wrong file type go through that helper too. If the library ever accepts one of them by mistake, the assertion fails and the stray profile is still removed. The second import of the same file stays a direct call, because the removal for that name is already registered. The reserved name stays direct as well: removing a profile under the default profile's name could take the real default with it, and that would be a worse leftover than the one I am curing.

Files are simpler if each test has one folder of its own. The constructor creates a GUID-named folder and pushes its deletion first, so with a stack it happens last, after the profiles are gone. Every .xtu and .xml path is then built inside it, still with a GUID file name, because the import takes its profile name from the file. The default profile's file keeps its required name but now lives in that fresh folder, so an earlier run cannot have left one there.

The settings test already works in its own folder and deletes it recursively, so it can use the instance's folder directly. The local variable stays, which leaves its other lines alone. The store there is handed an existing, empty directory, just as it is today.

Dispose must not repeat the old mistake on a smaller scale. If removing one profile throws, the remaining entries still have to run, so each is called in its own try and the exceptions are collected. They are thrown together as an AggregateException once the stack is empty. Swallowing them would hide a broken RemoveProfile, which today fails the test, and I want that to stay so.

One thing I leave alone on purpose is the live ratio. The pairing test sets it to 54 or 55 and does not put it back, and the test chooses its target from whatever value is active, so it copes with its own leftover. Restoring it would mean applying another profile, most simply through the very pairing under test, and that adds a second long wait to a path that may be the broken one. It is a separate decision.

No assertion is dropped or relaxed, and the expected values are the same. What should be checked by hand is the failing path: force a wrong expectation in the import test and see that neither the profiles nor the folder survive, then point the pairing at a program that is never started and see that the process name assertion is what fails. The header comment also has to change, since files no longer depend on reaching the end of a test.

@@ -1,11 +1,13 @@
 /*
  * Xunit tests that create a direct-mode client per test and run profile files, program pairings
- * and the generic settings store end to end against real temp files. Profiles and files get fresh
- * GUID names and are deleted at the end, since these tests share one engine container. The pairing
- * test changes a live control value and waits for it to take effect, and the settings test
- * subclasses SettingsBase with its own schema so it can damage the database on purpose.
+ * and the generic settings store end to end against real temp files. Profiles get fresh GUID names
+ * and files go to a folder of the test's own; both are deleted after the test, passed or failed,
+ * since these tests share one engine container. The pairing test changes a live control value and
+ * waits for it to take effect, and the settings test subclasses SettingsBase with its own schema
+ * so it can damage the database on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +28,56 @@
     /// settings databases its managers derive from SettingsBase.
     /// </summary>
     [Collection(EngineTests.SharedContainer)]
-    public class ClientProfileExchangeTests
+    public class ClientProfileExchangeTests : IDisposable
     {
         /// <summary>
         /// Used as a uint to find the control and in its string form as the profile item id, so
         /// both refer to the same control.
         /// </summary>
         private const uint OneCoreTurboRatio = 29;
+
+        /// <summary>
+        /// What is still to be undone after the running test, the latest first. Each entry is added
+        /// once the thing it removes exists, so a test that fails halfway is cleaned up as well.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// The running test's own folder; xunit creates this class anew for every test.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ClientProfileExchangeTests()
+        {
+            Directory.CreateDirectory(_folder);
+            // Pushed first, so the folder goes last.
+            _cleanup.Push(() => Directory.Delete(_folder, true));
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. One step that fails does not keep the
+        /// others from running, but it is still reported.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try
+                {
+                    _cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
 
         private static IProfileLibrary DirectProfileLibrary()
         {
@@ -45,13 +90,38 @@
             return client.ProfileLibrary;
         }
 
-        private static string AddProfile(IProfileLibrary library, decimal ratio)
+        private string AddProfile(IProfileLibrary library, decimal ratio)
         {
             string name = "Exchange " + Guid.NewGuid();
             XtuTuningProfile profile = new XtuTuningProfile { ProfileName = name, IsUserVisible = true };
             profile.TuningProfile.ProposedValues.Add(new TuningItem(OneCoreTurboRatio.ToString(), new TuningValue { Value = ratio, Display = ratio + " x" }, true));
             library.AddProfile(profile, "hash", false, false);
+            _cleanup.Push(() => library.RemoveProfile(name));
             return name;
+        }
+
+        /// <summary>
+        /// Imports the file and, only if the library took it, has the new profile removed after the
+        /// test.
+        /// </summary>
+        private ImportState ImportProfile(IProfileLibrary library, string file, out string imported)
+        {
+            ImportState state = library.ImportProfile(file, out imported);
+            if (state == ImportState.Imported)
+            {
+                string name = imported;
+                _cleanup.Push(() => library.RemoveProfile(name));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// A fresh path in the test's folder; the file itself is not created.
+        /// </summary>
+        private string NewFilePath(string extension)
+        {
+            return Path.Combine(_folder, Guid.NewGuid() + extension);
         }
 
         [Fact]
@@ -61,10 +131,10 @@
             // 99 is the stored value: the test expects the file to keep it and the import to
             // resolve it to the control's largest supported value.
             string name = AddProfile(library, 99);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xtu");
+            string file = NewFilePath(".xtu");
             Assert.Equal(ExportState.Succeeded, library.ExportProfile(name, file));
 
-            Assert.Equal(ImportState.Imported, library.ImportProfile(file, out string imported));
+            Assert.Equal(ImportState.Imported, ImportProfile(library, file, out string imported));
             // The import takes its name from the file, not from the profile inside it, so the GUID
             // file name becomes the profile name.
             Assert.Equal(Path.GetFileNameWithoutExtension(file), imported);
@@ -79,32 +149,29 @@
 
             // The same file again: its name is taken now.
             Assert.Equal(ImportState.ProfileNameExists, library.ImportProfile(file, out _));
-            library.RemoveProfile(name);
-            library.RemoveProfile(imported);
-            File.Delete(file);
         }
 
         [Fact]
         public void AnImportRefusesAnotherFileTypeAFileThatIsNoProfileAndTheDefaultProfilesName()
         {
             IProfileLibrary library = DirectProfileLibrary();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xtu");
+            string file = NewFilePath(".xtu");
             File.WriteAllText(file, "<NotAProfile />");
             // The .xtu extension passes, but the content is not a profile, so the format check
             // fails.
-            Assert.Equal(ImportState.InvalidFileFormat, library.ImportProfile(file, out _));
+            Assert.Equal(ImportState.InvalidFileFormat, ImportProfile(library, file, out _));
             // The .txt path is never written, yet the result is InvalidFileType, so the extension
             // alone decides it.
-            Assert.Equal(ImportState.InvalidFileType, library.ImportProfile(Path.ChangeExtension(file, ".txt"), out _));
+            Assert.Equal(ImportState.InvalidFileType, ImportProfile(library, Path.ChangeExtension(file, ".txt"), out _));
 
             // A file named after the default profile would import under that name, and that name
             // is reserved.
-            string reserved = Path.Combine(Path.GetTempPath(), library.GetDefaultProfile().ProfileName + ".xtu");
+            string reserved = Path.Combine(_folder, library.GetDefaultProfile().ProfileName + ".xtu");
             Assert.Equal(ExportState.Succeeded, library.ExportDefaultProfile("Any", reserved));
+            // Imported directly, with no removal afterwards: removing a profile of this name could
+            // take the default profile itself.
             Assert.Equal(ImportState.ReservedProfileNameError, library.ImportProfile(reserved, out _));
             Assert.Equal(ExportState.ProfileNotFound, library.ExportProfile("No such profile " + Guid.NewGuid(), file));
-            File.Delete(file);
-            File.Delete(reserved);
         }
 
         [Fact]
@@ -116,7 +183,7 @@
             // active 55 gives 54, and anything else gives 55.
             decimal target = active == 55m ? 54m : 55m;
             string name = AddProfile(library, target);
-            string pairsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string pairsFile = NewFilePath(".xml");
             AppProfileLibrary pairing = new AppProfileLibrary { PairsFile = pairsFile };
             // Paired for mains power only, as the GUI pairs on a machine without a battery.
             Assert.True(pairing.AddProcessProfile("sleep.exe", name, null));
@@ -135,29 +202,41 @@
             // Start watches for the paired program; the loop then waits up to 100 × 100 ms for the
             // active ratio to reach the target.
             readBack.Start();
-            using (Process program = Process.Start(new ProcessStartInfo("sleep", "10") { UseShellExecute = false }))
-            {
+            Process program = null;
+            try
+            {
+                program = Process.Start(new ProcessStartInfo("sleep", "10") { UseShellExecute = false });
                 for (int i = 0; i < 100 && TuningLibrary.Instance.GetAvailableControls().Single(c => c.Id == OneCoreTurboRatio).ActiveValue != target; i++)
                 {
                     Thread.Sleep(100);
                 }
-
+            }
+            finally
+            {
                 // Stop comes before Kill, and the value is asserted after both, so the test
                 // expects the profile to stay applied after the program is gone.
                 readBack.Stop(true);
-                program.Kill();
+                if (program != null)
+                {
+                    // A wait that runs its full time outlasts the program, and Kill can throw for
+                    // one that has exited, which would hide the assertions below.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
+
+                    program.Dispose();
+                }
             }
 
             Assert.Equal("sleep.exe", activeProcess);
             Assert.Equal(target, TuningLibrary.Instance.GetAvailableControls().Single(c => c.Id == OneCoreTurboRatio).ActiveValue);
-            library.RemoveProfile(name);
-            File.Delete(pairsFile);
         }
 
         [Fact]
         public void AnUnreadablePairsFileIsEmptiedAndHotkeysThatTheSystemCannotRegisterLeavePairingOff()
         {
-            string pairsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string pairsFile = NewFilePath(".xml");
             File.WriteAllText(pairsFile, "not xml");
             AppProfileLibrary pairing = new AppProfileLibrary { PairsFile = pairsFile };
             // Initialize meets content that is not XML, empties the pairs and reports that it
@@ -178,14 +257,13 @@
             Assert.Equal("Ctrl+Alt+F5", readBack.HotkeyPairs.Single().Key.ToString());
             pairing.RemoveHotkeyPairing("A");
             Assert.Empty(pairing.HotkeyPairs);
-            File.Delete(pairsFile);
         }
 
         [Fact]
         public void ASettingIsSavedReadBackAndDeletedAndABadDatabaseIsReplacedByTheInitialSettings()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            // The store's file names are fixed, so it gets the test's own folder to itself.
+            string folder = _folder;
             // One instance writes the value and a fresh one reads it, so the value must come from
             // disk.
             new NameValueSettings(folder).UpdateSettingInXmlDatabase(new NameValuePair { Name = "Mode", Value = "Compact" }, "NameValuePair", "Name", "Mode");
@@ -206,7 +284,6 @@
             // NameValuePair is allowed, so the schema rejects it as well.
             File.WriteAllText(database, "<SettingsOfNameValuePair databaseSchemaVersion=\"1.0\"><SettingsList><Other /></SettingsList></SettingsOfNameValuePair>");
             Assert.Empty(new NameValueSettings(folder).Names);
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
